When a customer order goes out in one parcel, or when the last parcel takes everything left, the user of the parcel dialog still has to scan every article or press "Ajouter 1" once per unit, selecting each line in turn. On a long order this is slow and easy to miscount. We want a single action, "Compléter le colis", that puts everything the order still has to deliver into the current parcel. It must ask for confirmation, stating how many articles will be added, and be unavailable once nothing remains. Scanning and the existing buttons keep working as they do.

The dialog fills one parcel of an order, and quantities move in small steps. UpdateQty takes the DetailLigneCommandeClient from the Tag of the selected row, passes the signed step to _Colis.ChangeQty and calls browseDetailsColis.GeneListe. The opening comment names the other routes: scanned barcodes and the add, remove and empty buttons. There is a way to empty a parcel in one go, but none to fill it in one go.

That gap matters most in the plainest case. If the whole order leaves in one box, or this is the last box, the user already knows that everything outstanding goes in. The program knows it too, because each detail line carries Qte_restante. Making the user repeat that knowledge unit by unit only adds chances to miss a line.

Take an order with two lines, one with 3 units remaining and the other with 2. Through UpdateQty with a step of 1, that is five calls to ChangeQty, five rebuilds of the list, and a change of selection between the two lines. With the new action the user confirms a message that says 5, ChangeQty is called twice, with 3 and then 2, and the list is rebuilt once.

The second example is an order with nothing left: every Qte_restante is 0. The collection of remaining lines comes back empty, so the button is disabled after the list is built. Should a click arrive anyway, before the first build has set that state, the handler returns on the empty collection without showing a message or touching the parcel.

I put the work on the existing detail-line overload of ChangeQty rather than on the selected row. Extending UpdateQty to accept a larger step would help one line at a time and still depend on SelectValide and the selection, which is the very thing that makes the job tedious. Walking _Colis.Commande and its lines gives every detail directly, with no dependence on which row is highlighted.

I also considered looping ChangeQty by 1 until the remainder reaches zero. That would never end if some line refused the step, and it gains nothing. Passing the remaining quantity as the step is direct. UpdateQty already hands an int to the same overload, so Qte_restante is probably an int as well; the compiler settles that at once.

The remaining lines are gathered into a list before anything changes. ChangeQty belongs to the parcel and probably leaves the order's own collections alone, but I have no wish to rest a foreach over the order on that guess. Gathering first costs a few lines, and it also gives me what I need to count the articles for the message and to decide whether the button is available.

The filter asks for Qte_cde above zero as well as Qte_restante above zero. A line with no ordered quantity has nothing to deliver, and the browse probably leaves such lines out, so filling one would change the parcel without the user being able to see it. Keeping both conditions means the action touches only lines that are really ordered and really outstanding.

A confirmation is warranted because the action is broad. Suppose half the parcel is already scanned and the button is pressed by mistake: the scanned units and the filled ones are then mixed, and the way back is to remove units one at a time or to empty everything and start again. So the message gives the total, and No is the default answer, which keeps a stray Return from a scanner from accepting it. On No, nothing is changed and nothing is rebuilt.

If ChangeQty throws halfway through, some lines are filled and others are not. I put GeneListe in a finally block so the rows are rebuilt from the parcel as it then stands, and the exception goes on to the handler, which logs it through RensarenLogs. The user sees a partly filled parcel rather than stale numbers, and can press the button again for whatever still remains.

The availability of the button has to follow every change of quantity, not only its own. UpdateQty ends in GeneListe, and ApresConstructionListe follows each rebuild, so that handler is the one place to refresh it. It already touches a control by giving focus to vTextBoxCB, so it is a safe place to set Enabled. I avoid doing this inside the fill routine, which is registered with the list and may run elsewhere. Focus is given first, so the button is not the active control when it becomes disabled.

On the form, the button sits in the same group box as vButtonVider and follows its pattern: same icon size, same bottom-left anchor, same empty tooltip. It needs its own mnemonic, and I take the m in "Compléter", since "Vi&der le colis" already uses d. Whether the slot to its right is wide enough in every theme still has to be checked on screen. The new message goes through LoadPack, so it probably needs an entry in the language packs; the button caption is plain text like its neighbour.

The order window opens this dialog both for a new parcel and for one picked from its list. The action works from _Colis in either case and adds no constructor parameter, so neither way of opening it needs attention. What does need checking is that Qte_restante already takes the current parcel into account once ChangeQty has run. If it did not, a second press would add the same quantities twice.

A test should therefore pin that point first: with remainders of 3 and 2, accept the message, then expect QueryQty to have risen by 3 and 2, both remainders to be 0, and the button to be disabled. Answering No must leave the parcel as it was. A third case starts with one unit already added on the first line and expects the message to say 4. Last, removing one unit after completion must make the button available again.

@@ -1,6 +1,6 @@
 /*
  * A dialog that fills one parcel of a customer order and saves it. Scanned barcodes and the add,
- * remove and empty buttons change quantities on the shared _Colis, and each change calls
+ * remove, complete and empty buttons change quantities on the shared _Colis, and each change calls
  * GeneListe, which runs LoadBrowse to rebuild the rows from the order and the parcel. Valider and
  * Envoyer both go through SaveAndClose, which checks the carrier and then runs a background
  * Traitment. That Traitment attaches the parcel to the order, optionally confirms the sending, and
@@ -50,6 +50,7 @@
 		private BColumnHeader bColTaille;
 		private BColumnHeader bColCritere;
 		private VButton vButtonVider;
+		private VButton vButtonCompleter;
 		private VButton vButtonAjouterQte;
 		private VTextBox vTextBoxCB;
 		private BColumnHeader bColResteALivrer;
@@ -130,6 +131,7 @@
 			this.vTextBoxCB = new VTextBox();
 			this.vButtonAjouterQte = new VButton();
 			this.vButtonVider = new VButton();
+			this.vButtonCompleter = new VButton();
 			this.browseDetailsColis = new Listes.ListeAvecBouton();
 			this.bColCodeMod = new BColumnHeader();
 			this.bColCritere = new BColumnHeader();
@@ -230,6 +232,7 @@
 			this.vGroupBoxDetailsColis.Controls.Add(this.vTextBoxCB);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonAjouterQte);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonVider);
+			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonCompleter);
 			this.vGroupBoxDetailsColis.Controls.Add(this.browseDetailsColis);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonRetirerQte);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vLabelCB);
@@ -284,6 +287,22 @@
 			this.vToolTip.SetToolTip(this.vButtonVider, "");
 			this.vButtonVider.UseVisualStyleBackColor = true;
 			this.vButtonVider.Click += new System.EventHandler(this.vButtonVider_Click);
+			// 
+			// vButtonCompleter
+			// 
+			this.vButtonCompleter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.vButtonCompleter.IconSize = 32;
+			this.vButtonCompleter.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vButtonCompleter.ImageFromIconPack = "Creer";
+			this.vButtonCompleter.Location = new System.Drawing.Point(271, 152);
+			this.vButtonCompleter.MultiLineLabel = true;
+			this.vButtonCompleter.Name = "vButtonCompleter";
+			this.vButtonCompleter.Size = new System.Drawing.Size(121, 23);
+			this.vButtonCompleter.TabIndex = 6;
+			this.vButtonCompleter.Text = "Co&mpléter le colis";
+			this.vToolTip.SetToolTip(this.vButtonCompleter, "");
+			this.vButtonCompleter.UseVisualStyleBackColor = true;
+			this.vButtonCompleter.Click += new System.EventHandler(this.vButtonCompleter_Click);
 			// 
 			// browseDetailsColis
 			// 
@@ -520,11 +539,14 @@
 		#region events handler
 
 		/// <summary>
-		/// Focus returns to the barcode field after each rebuild so scanning can go on.
+		/// Focus returns to the barcode field after each rebuild so scanning can go on, and
+		/// Compléter is available only while the order still has something to deliver.
 		/// </summary>
 		private void browseDetailsColis_ApresConstructionListe(object sender, EventBrowseArgs e)
 		{
+			// Focus moves first, so Compléter is never disabled while it is the active control.
 			vTextBoxCB.Focus();
+			vButtonCompleter.Enabled = GetDetailsRestants().Count > 0;
 		}
 
 		/// <summary>
@@ -629,6 +651,72 @@
 			// Uses the detail-line overload, with the signed step passed as given.
 			_Colis.ChangeQty(dlc, qte);
 			browseDetailsColis.GeneListe();
+		}
+
+		/// <summary>
+		/// Puts everything the order still has to deliver into this parcel, after a confirmation
+		/// that gives the number of articles to add.
+		/// </summary>
+		private void vButtonCompleter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Collections.Generic.List<DetailLigneCommandeClient> restants = GetDetailsRestants();
+				if (restants.Count == 0)
+					return;
+
+				int total = 0;
+				foreach (DetailLigneCommandeClient dlc in restants)
+					total += dlc.Qte_restante;
+
+				// No is the default button, so a stray Enter does not fill the parcel.
+				if (MessageBox.Show(LoadPack.StringFormat("Vous êtes sur le point d'ajouter au colis {0} article(s) restant à livrer. Souhaitez-vous continuer ?", total),
+				                    LoadPack.Translate("Attention"),
+				                    MessageBoxButtons.YesNo,
+				                    MessageBoxIcon.Question,
+				                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					CompleterColis(restants);
+			}
+			catch (Exception err)
+			{
+				RensarenLogs.logs.AddError(err);
+			}
+		}
+
+		/// <summary>
+		/// Adds to the parcel the whole remaining quantity of each given line.
+		/// </summary>
+		private void CompleterColis(System.Collections.Generic.List<DetailLigneCommandeClient> restants)
+		{
+			try
+			{
+				foreach (DetailLigneCommandeClient dlc in restants)
+					_Colis.ChangeQty(dlc, dlc.Qte_restante);
+			}
+			finally
+			{
+				// One rebuild for all the lines; it also runs after an error, so the rows show
+				// what the parcel really holds.
+				browseDetailsColis.GeneListe();
+			}
+		}
+
+		/// <summary>
+		/// The ordered lines that still have a quantity to deliver. They are gathered in a list of
+		/// their own, so quantities can be changed without walking the order at the same time.
+		/// </summary>
+		private System.Collections.Generic.List<DetailLigneCommandeClient> GetDetailsRestants()
+		{
+			System.Collections.Generic.List<DetailLigneCommandeClient> restants = new System.Collections.Generic.List<DetailLigneCommandeClient>();
+			foreach (LigneCommandeClient lc in _Colis.Commande)
+			{
+				foreach (DetailLigneCommandeClient dlc in lc)
+				{
+					if (dlc.Qte_cde > 0 && dlc.Qte_restante > 0)
+						restants.Add(dlc);
+				}
+			}
+			return restants;
 		}
 
 		private void vButtonVider_Click(object sender, EventArgs e)
